When a sprite table holds two records with the same name, the reader keeps whichever comes later and silently drops the earlier one. Nothing tells the caller that a sprite went missing, and there is no way to prefer the first record instead. Callers should be able to choose between keeping the later record, keeping the earlier one, or having the table refused as damaged. The current behaviour should stay the default.

SpriteTable.Read walks the 16-byte records after the 64-byte header. For each record it follows the name offset, checks that the name lies after the records and is NUL-terminated, decodes it as strict UTF-8, and stores the Sprite with `sprites[...] = new(...)`. Storing through the indexer never fails on an existing key, so a repeated name overwrites the entry already there. Lookups by name probably drive the picture dumping, since entries carry a Sprite name and the test gathers those names per table. A collision therefore changes which rectangle gets cut, and nothing is reported.

Take a table of two records, both named "icon". The first is page 0 at (0, 0) with size 16×16. The second is page 1 at (32, 0) with size 16×16. Today Read returns one entry, "icon" mapped to Sprite(1, 32, 0, 16, 16), and the first record is gone without a trace. Whether a repeat means deliberate shadowing, where the later record wins, a damaged table, or a format where the first definition counts is not something this reader can know. So I make it a caller's choice rather than change the rule.

A plain bool such as "reject duplicates" covers only two of the three sensible behaviours. I add a small public enum with KeepLast, KeepFirst and Reject, and Read gains an optional parameter that defaults to KeepLast. Existing calls like `SpriteTable.Read(asset)` compile and return exactly what they do today. Because the parameter is optional rather than an extra overload, there is only one place where the rule lives. A value outside the enum is a caller bug, not bad data, so it raises ArgumentOutOfRangeException before the asset is even looked at. It does not masquerade as InvalidDataException.

Inside the loop I decode the name into a local first, then check ContainsKey. Reject throws InvalidDataException with the offending name in the message, which matches how the other damage checks report. KeepFirst skips the record with continue. KeepLast falls through to the same indexer assignment as now. The duplicate check comes after the offset and terminator checks for that record. A record whose offset is invalid is still reported as such before any collision is considered, so the existing error order does not change. For the "icon" example, KeepFirst yields Sprite(0, 0, 0, 16, 16), and Reject throws `The sprite name "icon" appears more than once.`

Names compare ordinally, since the dictionary keeps its default comparer. "Icon" and "icon" stay distinct sprites under every mode. I leave that alone because changing the comparer would alter lookups for existing callers. The doc comment on Read describes the layout. I extend it with a sentence saying how repeated names are resolved, so the default is written down next to the format rather than implied by the code.

Tests should pin down three results for a two-record table that repeats one name. The default and KeepLast return the second record. KeepFirst returns the first. Reject throws InvalidDataException naming the repeated sprite. Another case should check that a table with distinct names gives identical dictionaries under all three modes. A last one should check that an undefined enum value such as `(DuplicateSpriteNames)7` throws ArgumentOutOfRangeException even for a valid asset.

@@ -16,6 +16,19 @@
     }
 }
 
+/// <summary>
+/// What <see cref="SpriteTable.Read"/> does when two records carry the same name.
+/// </summary>
+public enum DuplicateSpriteNames
+{
+    /// <summary>The later record replaces the earlier one.</summary>
+    KeepLast,
+    /// <summary>The earlier record is kept and the later one is ignored.</summary>
+    KeepFirst,
+    /// <summary>The table is treated as damaged.</summary>
+    Reject,
+}
+
 public static class SpriteTable
 {
     /// <summary>
@@ -23,9 +36,13 @@
     /// 64-byte header with the int32 sprite count at +0, then from +64 one 16-byte record per
     /// sprite (uint32 name offset relative to the record, as the text tables store it, then uint16
     /// page, x, y, width and height, and 2 unused bytes), then the NUL-terminated UTF-8 names.
+    /// A name that appears in more than one record is resolved as <paramref name="duplicates"/>
+    /// says; by default the later record wins.
     /// </summary>
-    public static Dictionary<string, Sprite> Read(byte[] asset)
+    public static Dictionary<string, Sprite> Read(byte[] asset, DuplicateSpriteNames duplicates = DuplicateSpriteNames.KeepLast)
     {
+        if (!Enum.IsDefined(duplicates))
+            throw new ArgumentOutOfRangeException(nameof(duplicates));
         if (asset.Length < 64)
             throw new InvalidDataException("The sprite table is not supported.");
         var count = BinaryPrimitives.ReadInt32LittleEndian(asset);
@@ -46,7 +63,15 @@
             var terminator = name.IndexOf((byte)0);
             if (terminator < 0)
                 throw new InvalidDataException("The sprite name is not terminated.");
-            sprites[new UTF8Encoding(false, true).GetString(name[..terminator])] = new(
+            var key = new UTF8Encoding(false, true).GetString(name[..terminator]);
+            if (sprites.ContainsKey(key))
+            {
+                if (duplicates == DuplicateSpriteNames.Reject)
+                    throw new InvalidDataException($"The sprite name \"{key}\" appears more than once.");
+                if (duplicates == DuplicateSpriteNames.KeepFirst)
+                    continue;
+            }
+            sprites[key] = new(
                 BinaryPrimitives.ReadUInt16LittleEndian(record[4..]), BinaryPrimitives.ReadUInt16LittleEndian(record[6..]),
                 BinaryPrimitives.ReadUInt16LittleEndian(record[8..]), BinaryPrimitives.ReadUInt16LittleEndian(record[10..]),
                 BinaryPrimitives.ReadUInt16LittleEndian(record[12..]));
